Scripting a chosen list of database objects to a file only handles tables, procedures, and scalar and inline functions. Views, sequences and multi-statement table-valued functions in the list should be scripted too, so a selected set need not be cut down by type.

ScriptObjectsStatements finds each entry through a switch on its type code, and the codes it knows are U, P, FN and IF. An entry with any other code reaches no lookup, so obj is never set for it. If it is the only entry, the null check raises "Requested Database Object was not found", although the object may well exist. After a successful entry it is probably worse: nothing in the switch clears obj, so the check can pass on the earlier object while the slot in smoObjs stays empty.

Take a list holding one entry with type V, schema dbo and name MyView. Today it ends in the exception naming dbo.MyView. With a lookup in db.Views, the view lands in smoObjs and goes on to be scripted, and the message appears only when the view is really absent. An entry with type TF and name SplitList behaves the same way: today no case matches, and afterwards it is found in db.UserDefinedFunctions, the collection that already serves the other function codes.

I add V, SO and TF as cases of this switch, because they are the codes sys.objects uses and the entries already carry a type, a name and a schema. A separate method for views or sequences would split one list over several calls and lose the single pass into one file. Each new case sets obj from its own lookup, so a missing view, sequence or function still meets the existing check and message. Codes that have no case keep today's behaviour, and so do the four existing ones; the report export, which passes its lists here, gets what it gets now.

The summary names the accepted codes, so it has to grow with them. A test should script a list mixing U, V, SO and TF and find all four in the file, and should pin the exception for a V entry whose name does not exist, including when it follows a valid table. Two things still have to be checked: whether a view listed before its table comes out in a usable order, and how the sequence lookup behaves on a server too old to have sequences. Only lists with an SO entry would touch the latter.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Looks each entry up by name and schema in the database named by connStr.DataBaseLabel,
-        /// chosen by type code: U tables, P procedures, and FN and IF user-defined functions. All
+        /// chosen by type code as sys.objects gives it: U tables, P procedures, V views, SO sequences,
+        /// and FN, IF and TF (multi-statement table-valued) user-defined functions. All
         /// of them are then scripted to filePath in one call. An entry that is not found stops the
         /// whole call with an exception before anything is scripted.
         /// </summary>
@@ -247,6 +248,22 @@
 
                     case "IF":
                         obj = db.UserDefinedFunctions[rptSp[i].ObjectName, rptSp[i].schemaName];
+                        smoObjs[i] = obj;
+                        break;
+
+                    case "TF":
+                        obj = db.UserDefinedFunctions[rptSp[i].ObjectName, rptSp[i].schemaName];
+                        smoObjs[i] = obj;
+                        break;
+
+                    case "V":
+                        obj = db.Views[rptSp[i].ObjectName, rptSp[i].schemaName];
+                        smoObjs[i] = obj;
+                        break;
+
+                    //sequence
+                    case "SO":
+                        obj = db.Sequences[rptSp[i].ObjectName, rptSp[i].schemaName];
                         smoObjs[i] = obj;
                         break;
                 }
